The roles page contract can only write one permission of one role at a time. A presenter that wants to grant or clear a group of permissions, or apply the same permission to several roles, has to write its own loop around SetPermission, including when it walks the view's own Roles list. Please offer a SetPermissions call on the view that takes either one role or several, a set of permission names and one value. Existing implementations of the view must keep compiling without new members, single writes must behave as before, and the contract's comments should mention the grouped form.

The contract gives a handler one way to write a permission value: SetPermission, which takes one RoleInfo, one permission name and one bool. PermissionChanged has the same grain, since it reports a single role and a single name. That suits a click on one permission, but nothing here expresses "grant these permissions to this role" or "clear this permission for all these roles". Each caller that needs it has to write the loop again.

That loop is short, but it has a trap when it goes over several roles. The natural source for them is the Roles property, which returns a list owned by the view. SetPermission is implemented by that same view, and nothing in the contract promises that it leaves the list alone while it writes. A plain foreach over Roles that calls SetPermission inside would throw an InvalidOperationException on an ordinary List if the view added, removed or replaced an entry along the way. I would rather settle that once, beside the contract, than leave each presenter to find it.

The obvious move is another method on the interface, but that costs too much here. RoleListView implements IRoleListView, so a new abstract member would stop it compiling until it gained a body, and any test double would break too. A default body in the interface would need a newer language version and runtime than this project probably targets. Extension methods avoid both problems: they are called on the view like a member, yet they ask nothing of whoever implements it. They do need a target framework that supports them, which the build should confirm.

It also fits what the operation is. A grouped write has no state or drawing of its own; it is a series of SetPermission calls. So I put the grouping in a static class in the same namespace, which makes it available wherever the Views namespace is already imported. Every value still goes through the view's own SetPermission, and whatever that method does for a single write, it does for each write in the group.

I want two forms under one name. The first takes one RoleInfo and a sequence of names; the second takes a sequence of roles and a sequence of names. The single-role form wraps its role in an array and hands over to the other, so there is only one loop to get right. Both take one bool for the whole group. A mixed set is then two calls, one for the names to grant and one for the names to clear, which reads more plainly than a list of name and value pairs and keeps the argument order of SetPermission.

Take a role called Operators and the names "View" and "Edit", to be granted. Today the caller makes two calls itself, SetPermission(operators, "View", true) and then SetPermission(operators, "Edit", true). With the grouped form it makes one call, SetPermissions(operators, names, true), and the view receives exactly those two writes in that order. With the roles Operators and Auditors and the same two names, the view receives four writes: "View" and "Edit" for Operators first, then "View" and "Edit" for Auditors.

Both sequences are copied into lists before the first write. This covers the case where Roles is passed in and the view changes it meanwhile, and it means a lazily produced sequence of names is read once rather than once per role. It also helps with bad input: a null sequence fails in the List constructor with an ArgumentNullException before anything has been written, so no group is left half applied. An empty sequence of either kind results in no writes. Repeated names are not filtered, so a name given twice is written twice with the same value, which should be harmless.

What I cannot settle from the contract is whether the view raises PermissionChanged when SetPermission is called from code. The presenter subscribes to that event, so if the view does raise it, a grouped write would bring one notification per pair, just as a handwritten loop would today. That is worth checking in the view, but it does not alter the design. The comments need to keep up too: the interface summary, PermissionChanged, Roles and SetPermission should all point readers to the grouped form.

A test needs only a fake view that records its SetPermission calls. It should pin the two writes for one role, the four writes and their order for two roles, and no writes for an empty set of names. The most valuable case is a fake that removes an entry from its Roles list inside SetPermission: passing that list must still write to every role it held at the start. A last one should check that null names throw with nothing recorded.

@@ -11,7 +11,8 @@
     /// edit and delete actions pass the view itself, so handlers read Roles and the selection from
     /// it. PermissionChanged reports the role and the permission name, and SetPermission writes the
     /// value back by the same name. Role changes are held in the view until SaveRolesAction is
-    /// raised. RebuildRolesTree redraws the tree from the list it is given.
+    /// raised. RebuildRolesTree redraws the tree from the list it is given. SetPermission writes one
+    /// permission of one role; SetPermissions in <see cref="RoleListViewExtensions"/> writes a group.
     /// </summary>
     public interface IRoleListView : ITreeNodeView
     {
@@ -43,6 +44,10 @@
         /// <summary>
         /// Occurs when the a permission is clicked in the UI.
         /// </summary>
+        /// <remarks>
+        /// The event carries one role and one permission name. A handler that has to write a value to
+        /// further permissions or roles can use SetPermissions in <see cref="RoleListViewExtensions"/>.
+        /// </remarks>
         event Action<RoleInfo, string> PermissionChanged;
 
         /// <summary>
@@ -74,14 +79,59 @@
         /// <summary>
         /// Gets or sets the roles list.
         /// </summary>
+        /// <remarks>
+        /// The list can be passed to SetPermissions in <see cref="RoleListViewExtensions"/> to write
+        /// the same permissions to every role.
+        /// </remarks>
         System.Collections.Generic.IList<RoleInfo> Roles { get; set; }
 
         /// <summary>
-        /// Sets a permission for a role.
+        /// Sets one permission for one role. See <see cref="RoleListViewExtensions"/> for groups.
         /// </summary>
         /// <param name="role">The role to set the permission for.</param>
         /// <param name="permissionName">The permission to set.</param>
         /// <param name="value">The permission value.</param>
         void SetPermission(RoleInfo role, string permissionName, bool value);
     }
+
+    /// <summary>
+    /// Writes groups of permissions to the roles page. Every value goes through
+    /// <see cref="IRoleListView.SetPermission"/>, so a view needs no extra members for it.
+    /// </summary>
+    public static class RoleListViewExtensions
+    {
+        /// <summary>
+        /// Sets several permissions of one role to the same value.
+        /// </summary>
+        /// <param name="view">The view to write to.</param>
+        /// <param name="role">The role to set the permissions for.</param>
+        /// <param name="permissionNames">The permissions to set.</param>
+        /// <param name="value">The value for all the permissions.</param>
+        public static void SetPermissions(this IRoleListView view, RoleInfo role, IEnumerable<string> permissionNames, bool value)
+        {
+            view.SetPermissions(new[] { role }, permissionNames, value);
+        }
+
+        /// <summary>
+        /// Sets several permissions of several roles to the same value, role by role.
+        /// </summary>
+        /// <param name="view">The view to write to.</param>
+        /// <param name="roles">The roles to set the permissions for.</param>
+        /// <param name="permissionNames">The permissions to set.</param>
+        /// <param name="value">The value for all the permissions.</param>
+        public static void SetPermissions(this IRoleListView view, IEnumerable<RoleInfo> roles, IEnumerable<string> permissionNames, bool value)
+        {
+            // The roles may be the view's own list, which the view is free to change while it writes.
+            var rolesToSet = new List<RoleInfo>(roles);
+            var namesToSet = new List<string>(permissionNames);
+
+            foreach (var role in rolesToSet)
+            {
+                foreach (var permissionName in namesToSet)
+                {
+                    view.SetPermission(role, permissionName, value);
+                }
+            }
+        }
+    }
 }
